When a message's remark is a JSON object, any string in it that looks like an ISO timestamp comes back rewritten, sometimes in the machine's own time zone. Values inside such remarks should keep exactly the text that was sent, so users read what was written.

Remark is declared as object and carries only a JsonProperty attribute, so Newtonsoft picks the representation. A JSON object becomes a JObject, and with the default date handling every string inside that looks like an ISO date becomes a date token. The doc comment says Remark is parsed only through its ToString text, and that text is written from the converted date, not from what was sent. The user message box reads Detail from GetRemarkData, so an altered value can probably reach the screen.

Take a remark object with a string "2024-05-01T10:00:00.000Z". Today its ToString text holds "2024-05-01T10:00:00Z". With "2024-05-01T10:00:00+08:00" on a machine set to UTC it holds "2024-05-01T02:00:00+00:00". With date recognition off while the remark is read, both strings come out character for character.

I put the fix on the property, because by the time anyone calls ToString the original text is gone. Changing the date setting for the whole deserialization would reach other models for no reason. Retyping Remark as a string would break object-shaped remarks and any code that relies on the declared type. A converter on this one property keeps the type, still yields a JObject or JArray, and puts the reader's date setting back before the next property is read. Plain values are passed on as already parsed: a null remark stays null, and a remark sent as a string stays a string rather than becoming a JValue, unless it looks like an ISO date, in which case it still becomes a date. Writing is handed to the serializer, so the JSON shape is the same, though date-like strings inside an object or array now go out as they came in.

One visible difference is that code inspecting the JObject directly finds string tokens where it used to find dates; I should check that nothing depends on that. Tests should pin both timestamps above, a null remark, a string remark, and an object that survives a write and a second read unchanged.

@@ -17,6 +17,29 @@
     {
         [Newtonsoft.Json.JsonProperty(PropertyName = "rid")]
         public int Rid { get; set; }
+    }
+    /// <summary>
+    /// Reads a remark without turning date-like strings into dates, so their text stays as sent.
+    /// </summary>
+    public class RawRemarkConverter : Newtonsoft.Json.JsonConverter
+    {
+        public override bool CanConvert(System.Type objectType) => objectType == typeof(object);
+
+        public override object ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.StartObject && reader.TokenType != Newtonsoft.Json.JsonToken.StartArray)
+            {
+                return reader.Value;
+            }
+
+            Newtonsoft.Json.DateParseHandling previous = reader.DateParseHandling;
+            reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+            Newtonsoft.Json.Linq.JToken remark = Newtonsoft.Json.Linq.JToken.ReadFrom(reader);
+            reader.DateParseHandling = previous;
+            return remark;
+        }
+
+        public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer) => serializer.Serialize(writer, value);
     }
     public class UserMessageInfo
     {
@@ -43,6 +66,7 @@
         /// ToString text.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "remark")]
+        [Newtonsoft.Json.JsonConverter(typeof(RawRemarkConverter))]
         public object Remark { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "createTime")]
